Whenever a process is actualized, enabled or given another version, its timer schedule is saved along with it, and there is no way to hold this back. During a bulk import, or on a copy of a live environment, this can put timers in place that nobody wants running yet.

Let the code that owns the synchronizer suspend saving of timer schedules and switch it back on later. Sub-process and start-timer data must keep being saved, and removing or disabling a process must still clear its schedule. By default everything behaves as today. Missed schedules need no automatic catch-up.

Timer schedules are written from three events. ProcessInfoActualized, ProcessEnabled and ProcessVersionChanged each have a handler that calls StartTimerScheduleSynchronizer.SaveData(args.Process) unconditionally. Once the subscriptions are in place, any of these events reaches the schedule, and the owner of this object has no say in it. The other two kinds of data are derived descriptions of the process, whereas a schedule probably leads to processes being started, so it is the one somebody would want to hold back on its own.

The simplest option would be not to attach the schedule handlers at all, decided once when InitializeSubscriptions runs. I don't want that, for two reasons. The choice would be fixed for the life of the subscriptions, so an import could not suspend saving and then resume it. It would also drop the removal handlers if done carelessly, and those are the ones that must stay. A switch read at the moment an event fires solves both: the handlers are always attached, and only the save asks whether it may proceed.

Passing in a do-nothing synchronizer does not fit either. The fields are typed to the concrete synchronizer classes, and a stand-in would swallow removals together with saves unless it were written to tell them apart. A boolean on the composite is smaller and says directly what it does. I phrase it as suspension, IsTimerScheduleSavingSuspended, so that the natural default of false means today's behaviour and no constructor has to set anything. It is internal, like the Manager setter beside it, since the owner of the composite is the one who needs it.

The asymmetry between saving and removing is deliberate. If a process is disabled or deleted while saving is suspended, leaving its schedule behind would mean a timer for something that should no longer start. So the ItemRemoving and ProcessDisabled handlers keep calling RemoveData directly. The three saving handlers go through one private method, SaveTimerSchedule, which holds the check once, so the three events cannot drift apart.

Take a process P that is actualized. Under the present lines the sub-process, start-timer and schedule synchronizers each get SaveData(P). With the property false, the new lines make the same three calls in the same order. With it true, the first two still happen and the schedule synchronizer gets nothing. Now let P be disabled and then enabled while the property is true. Today that gives RemoveData(P) followed by SaveData(P). With suspension on, only RemoveData(P) goes through, and P stays without a schedule until a later saving event arrives with suspension off.

That last case shows the main limitation: resuming does not replay what was skipped. I considered keeping a list of skipped processes, but it would have to cope with the same process arriving several times, perhaps as different instances, and with processes removed in between. Saving the schedule again is already what the next actualization, enabling or version change does, so I leave the catch-up to those and say so in the property's documentation. Likewise, a version change during suspension leaves any existing schedule untouched, which may then belong to the earlier version. Anyone who suspends for long should know that, so the documentation mentions it too.

The helper takes a ProcessSchema. The type of args.Process is not spelled out here, but ProcessDisabled passes it to RemoveData as it is, while the ItemRemoving handlers cast to ProcessSchema for the same method, so it is most likely that type. The build will confirm it. The opening comment and the one above the enabling handler both describe saving as unconditional, so they need to change with the behaviour.

A test should pass its own schedule synchronizer to the composite and raise all the events with the property in both states. It should pin that false gives a save for each of the three saving events, that true gives none while both removal events still remove, and that setting it back to false makes the next event save again without a second call to InitializeSubscriptions. It should also check that the sub-process and start-timer saves are the same in either state.

@@ -2,7 +2,9 @@
  * Keeps repository data derived from process schemas in step with the schema manager by attaching
  * three synchronizers to its events. Actualizing a process saves its sub-process, start-timer and
  * timer-schedule data, and removing an item removes all three. Enabling, disabling or changing a
- * process's version touches only the timer schedule. Each synchronizer is created on first use
+ * process's version touches only the timer schedule. Saving of timer schedules can be suspended:
+ * actualizing, enabling and version changes then leave the schedule as it is, while removing and
+ * disabling still clear it. Each synchronizer is created on first use
  * with the system user connection of the manager's application connection, unless one was passed
  * to the internal constructor. That constructor leaves the manager unset, so Manager must be
  * assigned before InitializeSubscriptions or before any synchronizer is created lazily.
@@ -71,6 +73,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether saving of timer schedules is suspended.
+		/// Removing schedules and synchronizing the other process data are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time an event fires, so it can be changed after the subscriptions are initialized.
+		/// Skipped schedules are not saved on resuming: a process keeps the schedule it had, possibly that of
+		/// an earlier version, until it is next actualized, enabled or given another version.
+		/// </remarks>
+		internal bool IsTimerScheduleSavingSuspended {
+			get;
+			set;
+		}
+
 		internal IProcessMetaDataSynchronizer SubProcessInProcessSynchronizer {
 			get {
 				if (_subProcessInProcessSynchronizer == null) {
@@ -103,6 +119,21 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Saves timer schedule of the process unless saving is suspended.
+		/// </summary>
+		/// <param name="process">Process schema.</param>
+		private void SaveTimerSchedule(ProcessSchema process) {
+			if (IsTimerScheduleSavingSuspended) {
+				return;
+			}
+			StartTimerScheduleSynchronizer.SaveData(process);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public void InitializeSubscriptions() {
@@ -111,7 +142,7 @@
 			// twice.
 			_manager.ProcessInfoActualized += (sender, args) => SubProcessInProcessSynchronizer.SaveData(args.Process);
 			_manager.ProcessInfoActualized += (sender, args) => StartTimerInProcessSynchronizer.SaveData(args.Process);
-			_manager.ProcessInfoActualized += (sender, args) => StartTimerScheduleSynchronizer.SaveData(args.Process);
+			_manager.ProcessInfoActualized += (sender, args) => SaveTimerSchedule(args.Process);
 			
 			// The removed item's Instance must be a ProcessSchema; otherwise the cast throws
 			// inside the handler.
@@ -120,10 +151,11 @@
 			_manager.ItemRemoving += (sender, args) => StartTimerScheduleSynchronizer.RemoveData((ProcessSchema)args.Item.Instance);
 			
 			// Disabling removes the schedule and enabling saves it again, while the start-timer
-			// metadata saved on actualization is left as it was.
-			_manager.ProcessEnabled += (sender, args) => StartTimerScheduleSynchronizer.SaveData(args.Process);
+			// metadata saved on actualization is left as it was. Only saving can be suspended:
+			// a disabled or removed process must never keep its schedule.
+			_manager.ProcessEnabled += (sender, args) => SaveTimerSchedule(args.Process);
 			_manager.ProcessDisabled += (sender, args) => StartTimerScheduleSynchronizer.RemoveData(args.Process);
-			_manager.ProcessVersionChanged += (sender, args) => StartTimerScheduleSynchronizer.SaveData(args.Process);
+			_manager.ProcessVersionChanged += (sender, args) => SaveTimerSchedule(args.Process);
 		}
 
 		#endregion
